A cheat can be given a key and a modifier, but the key only works for method cheats. A property cheat with a key is skipped completely, so a setting such as a bool switch can only be changed by opening the cheat panel. That is slow during play, and nothing tells the author that the key does nothing.

Pressing the key of a settable bool property should flip it. For an enum property it should move to the next value and wrap around after the last. Any other property type with a key should be reported once at startup. Method cheats should work and log exactly as they do today.

Today `Update` walks every collected cheat and drops anything whose `cheatType` is not `ECheatType.Method` before it even looks at the key. It then checks that `CheatKey` is set and went down this frame, checks the modifier if there is one, builds a "Modifier+Key" text, logs it and invokes the method on `Target`. `CheatAttribute` is the same attribute on methods and on properties, so an author can put a `CheatKey` on a property and get nothing. The key is read, never acted on, and nothing says why. The only way to change such a property is through the panel, which sets the value through `PropertyCheatInfo.SetValue`.

The obvious meaning of a key on a property is "step this value". For a bool that is a flip. For an enum the natural step is the next value, wrapping at the end, so a few presses cycle through every option. Other types, such as ints, floats and strings, have no single sensible "next" without more configuration in the attribute. I do not want to change `CheatAttribute`, which is defined elsewhere and may have other users, so those types are left out of stepping.

I put the stepping logic on `PropertyCheatInfo` itself, next to `GetValue` and `SetValue`, because it is a question about the property's value. A `CanStep` property answers whether a key press can do anything: the property must be readable and writable, and its type must be bool or an enum with at least one value. A `Step` method reads the current value with `GetValue`, works out the next one, writes it with `SetValue` and returns it so the log can show the result. Both reads and writes go through `Target`, so stepping hits the same object the panel uses, the live object for instance properties or null for static ones. `CanRead` matters because `GetValue` passes `GetGetMethod(true)` into `Target`, and a property with only a setter would give it null.

For enums I use `Enum.GetValues`. It returns the values sorted by their unsigned binary magnitude, not in declaration order, so "next" means the next larger value in that order, wrapping to the smallest. `Array.IndexOf` finds the current value because boxed enums compare by value. If the current value is not one of the named values, for instance a combination in a flags enum, the index is -1 and the search starts at position 0, which is a sane reset. Enums can also give two names the same value. A plain "index plus one" would then step onto a duplicate of the current value and stick there forever. To avoid that, I walk forward from the current position and take the first value that is not equal to the current one. If every entry is equal, as with a one-value enum, the value stays as it is.

`Update` needs the key test for both kinds now, so I pull it into a small `IsPressed` helper. It keeps exactly the current rules: no key means never, the key must go down this frame, and a set modifier must be held. The "Modifier+Key" text moves into `KeyText`, because the method log, the property log and the startup warning all need it. A switch on `cheatType` then either invokes the method, with the same log line as today, or steps the property and logs the new value after " = ". The method path must not change in any way a user could see: same condition, same message, same `Invoke` on `Target`.

A property with a key that cannot be stepped should not throw and should not spam the log on every press. I report it once, in `Awake`, right after `cheats` is filled. Any `PropertyCheatInfo` with a `CheatKey` other than `KeyCode.None` and `CanStep` false gets a warning. In `Update` such a property is skipped silently. I deliberately do not warn inside `GetCheats`. The cheat panel probably calls it again when it builds its rows, and a warning there would be repeated each time.

`GetCheats` stays as it is, and the list it returns has the same entries, types and order. The cheat content row still casts to `PropertyCheatInfo` and calls `SetValue`, which is untouched. The panel therefore keeps working as before, and after a key press it probably shows the new value the next time it reads it.

Take an example: a static bool property marked with a key of G and no modifier, currently false. Under the present lines, pressing G does nothing at all because the property is filtered out. Under the new lines `IsPressed` is true, `CanStep` is true, `Step` reads false, writes true and returns it, and the log reads "Cheat: " plus the cheat's name, then "(G) = True". A second press sets it back to false.

A second example: an enum property whose values are 0, 1 and 2 and whose current value is 2, bound to F5 with LeftShift as modifier. Today nothing happens. Afterwards, holding LeftShift and pressing F5 finds index 2, checks position 0, sees value 0 differs from 2 and sets it. The log ends in "(LeftShift+F5) = " followed by the name of the zero value. Pressing F5 without LeftShift still does nothing, exactly as for methods.

There are edge cases. An instance property whose object is not in the scene makes `Target` return null, and reflection then throws, just as it already does for a method cheat in the same situation. I leave that behaviour alone rather than add a new guard the methods lack. A getter that throws on read is likewise the property's own problem. A property with a private setter counts as settable, because `CanWrite` is true and `SetValue` already fetches the non-public setter.

A test should pin down several things. A bool flips on each press. An enum wraps from its largest value to its smallest. An enum with two names for one value still moves past the duplicate. An out-of-range value resets to the first value. A read-only or int property with a key produces the startup warning once and is never written. A method cheat's log text and invocation stay identical to today's.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Collects the debug commands marked with CheatAttribute, for the cheat panel, and runs a method
-/// command when its key is pressed with its modifier held.
+/// Collects the debug commands marked with CheatAttribute, for the cheat panel, and handles their keys:
+/// pressing a command's key with its modifier held runs a method command, or steps a bool or enum
+/// property command to its next value.
 /// </summary>
 public class CheatManager : Manager<CheatManager>
 {
@@ -29,7 +30,7 @@
     }
 
     /// <summary>
-    /// A command on a property, whose value can be read and set.
+    /// A command on a property, whose value can be read and set, and stepped by its key if it is a bool or enum.
     /// </summary>
     public class PropertyCheatInfo : CheatInfo
     {
@@ -50,6 +51,51 @@
         {
             propertyInfo.SetValue(Target(propertyInfo.GetSetMethod(true)), value, null);
         }
+
+        /// <summary>
+        /// Whether a key press can step the value: the property can be read and set, and is a bool or an enum.
+        /// </summary>
+        public bool CanStep
+        {
+            get
+            {
+                if (!propertyInfo.CanRead || !propertyInfo.CanWrite)
+                    return false;
+                Type type = propertyInfo.PropertyType;
+                return type == typeof(bool) || (type.IsEnum && Enum.GetValues(type).Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Flips a bool, or moves an enum to the next different value in ascending order, wrapping after
+        /// the last. A value that is not a named one moves to the first. Returns the new value.
+        /// </summary>
+        public object Step()
+        {
+            object current = GetValue();
+            object next = current;
+            Type type = propertyInfo.PropertyType;
+            if (type == typeof(bool))
+            {
+                next = !(bool)current;
+            }
+            else
+            {
+                Array values = Enum.GetValues(type);
+                int index = Array.IndexOf(values, current);
+                for (int i = 1; i <= values.Length; i++)
+                {
+                    object candidate = values.GetValue((index + i) % values.Length);
+                    if (!candidate.Equals(current))
+                    {
+                        next = candidate;
+                        break;
+                    }
+                }
+            }
+            SetValue(next);
+            return next;
+        }
     }
 
     private List<CheatInfo> cheats;
@@ -57,6 +103,12 @@
     private void Awake()
     {
         cheats = GetCheats();
+        foreach (CheatInfo cheat in cheats)
+        {
+            PropertyCheatInfo property = cheat as PropertyCheatInfo;
+            if (property != null && property.cheatAttribute.CheatKey != KeyCode.None && !property.CanStep)
+                Debug.LogWarning("Cheat: " + property.cheatAttribute.CheatName + "(" + KeyText(property.cheatAttribute) + ") has a key, but only a settable bool or enum property can be stepped by it");
+        }
     }
 
     /// <summary>
@@ -89,14 +141,43 @@
         foreach (CheatInfo cheat in cheats)
         {
             CheatAttribute attribute = cheat.cheatAttribute;
-            if (cheat.cheatType != ECheatType.Method || attribute.CheatKey == KeyCode.None || !Input.GetKeyDown(attribute.CheatKey))
+            if (!IsPressed(attribute))
                 continue;
-            if (attribute.CheatModifierKey != KeyCode.None && !Input.GetKey(attribute.CheatModifierKey))
-                continue;
-            string keys = attribute.CheatModifierKey != KeyCode.None ? attribute.CheatModifierKey + "+" + attribute.CheatKey : attribute.CheatKey.ToString();
-            Debug.Log("Cheat: " + attribute.CheatName + "(" + keys + ")");
-            cheat.methodInfo.Invoke(Target(cheat.methodInfo), null);
+            switch (cheat.cheatType)
+            {
+                case ECheatType.Method:
+                    Debug.Log("Cheat: " + attribute.CheatName + "(" + KeyText(attribute) + ")");
+                    cheat.methodInfo.Invoke(Target(cheat.methodInfo), null);
+                    break;
+                case ECheatType.Property:
+                {
+                    PropertyCheatInfo property = (PropertyCheatInfo)cheat;
+                    if (!property.CanStep)
+                        break;
+                    object value = property.Step();
+                    Debug.Log("Cheat: " + attribute.CheatName + "(" + KeyText(attribute) + ") = " + value);
+                    break;
+                }
+            }
         }
+    }
+
+    /// <summary>
+    /// Whether the command's key went down this frame with its modifier, if any, held.
+    /// </summary>
+    private static bool IsPressed(CheatAttribute attribute)
+    {
+        if (attribute.CheatKey == KeyCode.None || !Input.GetKeyDown(attribute.CheatKey))
+            return false;
+        return attribute.CheatModifierKey == KeyCode.None || Input.GetKey(attribute.CheatModifierKey);
+    }
+
+    /// <summary>
+    /// The command's key combination as shown in the log, such as LeftShift+F5.
+    /// </summary>
+    private static string KeyText(CheatAttribute attribute)
+    {
+        return attribute.CheatModifierKey != KeyCode.None ? attribute.CheatModifierKey + "+" + attribute.CheatKey : attribute.CheatKey.ToString();
     }
 
     /// <summary>
